The diagnostics tests check only one threshold case, a switch at Warning that hides Info and lets Warning through, and only a two-line message. Nothing shows that a switch set to Off suppresses even errors. Nothing shows that a Verbose switch passes every level and keeps consecutive lines in call order. Nothing shows that every continuation line of a longer message is indented, not just the second. The exception test also never checks that the trace names the switch it was given. These are the behaviours callers rely on when they tune switches, so the tests should cover them.

The existing `TraceLineWritesOnlyAtOrAboveTheSwitchLevel` test sets a `TraceSwitch` named "orders" to `TraceLevel.Warning`. It writes an Info line, which must not appear, and a two-line Warning message. It also writes an Error through a null switch, which writes nothing. It then matches the whole captured text against one anchored regex: the padded switch name, the level, a date and time, then "first", a newline, a tab and "second". This pins the middle of the threshold and the first continuation line, but nothing else about `TraceLine`.

The untested ends of the threshold are where mistakes usually sit. `TraceLevel.Off` is the lowest enumeration value. A comparison written the wrong way round, or one that treats Off as "unset", would let an Error through a switch that a user deliberately turned off. At the other end, a switch at `TraceLevel.Verbose` must let Verbose messages through as well as Error, and two calls in a row must produce two complete lines in the order they were made. The existing regex shows that each call ends with a line break, so two calls should give two records back to back.

The continuation handling only shows up with two lines. A message of "first\nsecond" gives "first\n\tsecond". That result is equally consistent with code that indents only the first break and with code that indents every break. A three-line message, "first\nsecond\nthird", has to give "first\n\tsecond\n\tthird" if every line after the first is indented, as the comment in the existing test says. Under an implementation that indented only once, the third line would start at column zero and the match would fail. That is the point of the case.

For the new regexes I keep the exact date and time pattern from the existing test. I loosen only the spacing after the switch name and after the level, using " +". The existing expectation fixes the width for "orders," before "Warning". I do not want to guess whether the level text is also padded for "Info", "Verbose" or "Error", because that would pin a detail the existing test does not establish. Each regex stays anchored at both ends, so a stray extra line would still fail it.

For the Off case, the capture should stay empty. I assert `string.IsNullOrEmpty(trace.Text)` instead of comparing with an empty string. That avoids depending on whether `TraceCapture` reports nothing as empty or null. I send both an Error and a Verbose message through the Off switch. Neither may appear, whichever way a faulty comparison might lean.

The exception path also deserves one sharper check. `HandleExceptionReachesEventLogAndTrace` already asserts "Error, " and ": saving: order lost" in the trace. Those fragments match the `TraceLine` format, so `HandleException` probably traces through the same routine with the switch it receives. If so, the switch name "orders," must appear too. Asserting it catches an implementation that traces under a fixed or default switch and so loses the caller's category. I leave the event-log assertions and the fallback test untouched, since the fallback message format is not established well enough to pin further.

Concretely, with the switch at Verbose, a Verbose "detail" followed by an Error "failure" should produce "orders," and padding, "Verbose," and a timestamp, then ": detail" and a line break. After that comes a second record for "Error" ending in ": failure". The same two calls through a Warning switch would drop the first record, and the new regex would fail. With the switch at Off, the same Error call should leave the capture empty, while a switch at Warning would write it.

No production code changes; these are new cases plus one extra assertion, all using the `TraceCapture` helper and `TIDiagnostics` calls already used in this file. I place the threshold tests directly after the existing threshold test and the continuation test at the end of the class. Every new test creates its own switch, so none of them depends on process-wide state the way the event-log tests do with `MONO_EVENTLOG_TYPE`.

@@ -25,6 +25,34 @@
     }
 
     [Fact]
+    public void TraceLineWritesNothingWhenTheSwitchIsOff()
+    {
+        var traceSwitch = new TraceSwitch("orders", "test") { Level = TraceLevel.Off };
+        using (var trace = new TraceCapture())
+        {
+            // Off sits below every message level, so even an error is suppressed.
+            TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Error, "suppressed");
+            TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Verbose, "suppressed");
+
+            Assert.True(string.IsNullOrEmpty(trace.Text));
+        }
+    }
+
+    [Fact]
+    public void TraceLineAtVerboseWritesEveryLevelInOrder()
+    {
+        var traceSwitch = new TraceSwitch("orders", "test") { Level = TraceLevel.Verbose };
+        using (var trace = new TraceCapture())
+        {
+            TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Verbose, "detail");
+            TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Error, "failure");
+
+            // Each call produces its own line, in call order.
+            Assert.Matches(@"^orders, +Verbose, +\d\d/\d\d/\d{4} \d\d:\d\d:\d\d: detail\r?\norders, +Error, +\d\d/\d\d/\d{4} \d\d:\d\d:\d\d: failure\r?\n$", trace.Text);
+        }
+    }
+
+    [Fact]
     public void HandleExceptionReachesEventLogAndTrace()
     {
         using (var folder = new TempFolder())
@@ -43,6 +71,8 @@
             }
 
             Assert.Contains(Directory.GetFiles(folder.Path, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("order lost"));
+            // The trace is written under the switch passed in, not a default one.
+            Assert.Contains("orders,", trace.Text);
             Assert.Contains("Error, ", trace.Text);
             Assert.Contains(": saving: order lost", trace.Text);
         }
@@ -70,4 +100,17 @@
             Assert.Contains("System.InvalidOperationException: order lost", trace.Text);
         }
     }
+
+    [Fact]
+    public void TraceLineIndentsEveryContinuationLine()
+    {
+        var traceSwitch = new TraceSwitch("orders", "test") { Level = TraceLevel.Info };
+        using (var trace = new TraceCapture())
+        {
+            TIDiagnostics.TraceLine(traceSwitch, TraceLevel.Info, "first\nsecond\nthird");
+
+            // Not only the second line: every line after the first gets the tab.
+            Assert.Matches(@"^orders, +Info, +\d\d/\d\d/\d{4} \d\d:\d\d:\d\d: first\n\tsecond\n\tthird\r?\n$", trace.Text);
+        }
+    }
 }
